On the series import screen, the grid keeps the sales of the last read while the item series and period boxes stay open to change. Import then writes the old rows under whatever series and dates the boxes show at that moment, so sales of one series can be booked as another's, or for the wrong period, without a word.

Import should only be possible while the boxes show what was read. Changing them should switch it off, and going back should allow it again. The status should say which series and period the rows belong to, and when a new read is needed.

The import works on two things that are only loosely tied together. The rows come from `dgvSales.DataSource`, which the last read filled. The series passed to `WriteDataSeriesItemSales` comes from `nudItemSeries.Value` at the moment Import is pressed, and the comment in `btnWrite_Click` says that `SetImport` takes the dates shown now. Nothing records which series and period the rows were read for, so nothing can notice that the two have drifted apart.

That comment even treats the drift as known behaviour, and says a later change applies only to the dates. The call just below it passes the current item series as well, so the series drifts in the same way. I count this as a weakness rather than a feature: I can think of no sensible reason to read one series and import it under the number of another.

Take an item series of 3 and a period of 1 to 30 April 2024, and suppose the read gives 12 rows. Today the status says "12 sales read" and Import is on. If the user now sets the item series to 5 and presses Import, the 12 rows of series 3 go to `WriteDataSeriesItemSales` together with the number 5. Setting the box to 5 does not turn the button off, and the status still says "12 sales read".

With the new lines the same read leaves the status at "12 sales read, series 3, " followed by the two dates in the short format of the machine. Setting the box to 5 turns Import off and adds " (changed, read again to import)" to that text. Setting it back to 3 turns Import on again and drops the addition, because the rows in the grid are once more exactly what the boxes describe.

The simplest alternative is to keep the remembered series and dates and import with those, whatever the boxes say. That would keep the rows and their numbers together, but the user would look at a 5 on the screen while a 3 is imported. The opposite alternative, reading again by itself on each change, would start a query at every step of a number box or date picker. Switching Import off is cheap, visible and leaves the decision with the user.

I also considered emptying the grid on a change. That loses a read which may have taken a while, only because someone touched a box and put it back. Keeping the rows and saying what they belong to is kinder, and it is the reason for the series and period in the status: once rows can stay on screen beside different box values, the screen has to name their origin.

Three values make up the selection, and they are needed in three situations: at the read, at each change and at the import. A small private class, `SalesSelection`, holds them and does the comparison, so there is only one definition of "the same". It drops the time of day from both dates. A picker that moves from 30 April 00:00 to 30 April 14:30 therefore still matches, which is right for a period of whole days.

`ShowImportState` becomes the place that decides about the button and the status after a read and after each change. It keeps the present rule that at least one row is required: with `readCount` at 0 the button stays off even when the selection matches. A null table still counts as zero rows, so the status then begins with "0 sales read" as it does now, followed by the series and period.

The selection is remembered only after `ReadDataSeriesItemSales` has returned. If it throws, the grid still holds the earlier rows and `readSelection` still describes those, so the two stay in step. If the boxes had been changed before that failed read, Import is already off and remains off. If they had not been changed, Import stays as it was, which is also what happens today.

A successful import needs one more step. Today it turns the button off, but with change handlers in place a date moved away and back would turn it on again and invite a second import of the same rows. So success also sets `readSelection` to null, and `ShowImportState` does nothing while that is null. A failed import keeps the remembered selection, so Import stays available for another try as before.

The same null covers the time before the first read. Any new value given to the boxes while the form opens raises the change events, and those must neither enable Import nor overwrite the status. The handlers are attached in the constructor after `InitializeComponent` and beside the call that exists for typed numbers, which keeps the whole behaviour in one source file instead of spreading it into the designer part.

That typed number call carries a comment about Mono, whose number boxes can drop a typed change. I therefore do not rely on the change event alone. `btnWrite_Click` compares the selection once more before it does any work, and on a difference it refreshes the state, tells the user to read again and returns. In the normal case the button is already off and this check never speaks.

The sales series is deliberately left out. `nudSalesSeries` only says where `ChangeTransactionNumber` and `ChangeQuotationNumber` put the imported sales and which series Delete removes, and it has no bearing on which rows were read. Choosing the target after looking at the rows is a reasonable way to work, so changing it must not switch Import off. The form is opened from elsewhere with its constructor without arguments, and that stays as it is.

A check of this should pin down a handful of cases: a change of series, start or stop turns Import off; going back turns it on only if there were rows; a change of only the time of day does nothing; and after a successful import no change of the boxes turns it on until the next read. The status label also has to be looked at on the form, since the text is longer now and the label probably needs room for it.

@@ -3,8 +3,8 @@
  * chosen item series into the grid. Import writes that table, then renumbers transactions and
  * quotations into the chosen sales series. Delete removes that sales series' sales in the period.
  * Every action first calls SetImport so the object holds the current period and import kind.
- * Import is enabled only after a read returns rows, and it is disabled again after a successful
- * import.
+ * Import is enabled only after a read returns rows and while the item series and period shown are
+ * those of that read. It is disabled again after a successful import, until the next read.
  */
 using System;
 using System.Data;
@@ -30,10 +30,25 @@
         /// </summary>
         private BLDataImporting blImport = new BLDataImporting();
 
+        /// <summary>
+        /// The series and period of the rows in the grid, or null when there is nothing to import:
+        /// before the first read and after a successful import.
+        /// </summary>
+        private SalesSelection readSelection = null;
+
+        /// <summary>
+        /// The number of rows the last read returned.
+        /// </summary>
+        private int readCount = 0;
+
         public frmDataImportSeries()
         {
             InitializeComponent();
             BLCommon.TakeTypedNumbers(this);    // for Mono, whose number boxes can drop a typed change
+            // The sales series is left out, as it does not decide which sales are read.
+            nudItemSeries.ValueChanged += new EventHandler(Selection_Changed);
+            dtpStart.ValueChanged += new EventHandler(Selection_Changed);
+            dtpStop.ValueChanged += new EventHandler(Selection_Changed);
         }
 
         private void frmDataImportSeries_Load(object sender, EventArgs e)
@@ -52,6 +67,30 @@
             {
                 MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private SalesSelection TakeSelection()
+        {
+            // The picker's decimal value is cast to int; its maximum of 999 keeps the cast in
+            // range.
+            return new SalesSelection((int)nudItemSeries.Value, dtpStart.Value, dtpStop.Value);
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            ShowImportState();
+        }
+
+        /// <summary>
+        /// Enables Import only while the boxes show what was read, and says in the status what
+        /// the rows in the grid belong to.
+        /// </summary>
+        private void ShowImportState()
+        {
+            if (readSelection == null) return;
+            bool isAsRead = readSelection.IsSameAs(TakeSelection());
+            btnWrite.Enabled = (isAsRead && readCount > 0);
+            lblStatus.Text = readCount + " sales read, " + readSelection.Describe() + (isAsRead ? "" : " (changed, read again to import)");
         }
 
         private void SetImport()
@@ -74,13 +113,14 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 SetImport();
-                // The picker's decimal value is cast to int; its maximum of 999 keeps the cast in
-                // range.
-                dtRead = blImport.ReadDataSeriesItemSales((int)nudItemSeries.Value);
+                SalesSelection selection = TakeSelection();
+                dtRead = blImport.ReadDataSeriesItemSales(selection.ItemSeries);
                 dgvSales.DataSource = dtRead;
-                btnWrite.Enabled = (dtRead != null && dtRead.Rows.Count > 0);
-                // A null table counts as zero rows, so the status still reads "0 sales read".
-                lblStatus.Text = (dtRead == null ? 0 : dtRead.Rows.Count) + " sales read";
+                // A null table counts as zero rows, so the status still begins "0 sales read".
+                readCount = (dtRead == null ? 0 : dtRead.Rows.Count);
+                // Remembered only now, so a read that throws leaves the earlier rows described.
+                readSelection = selection;
+                ShowImportState();
             }
             catch (Exception ex)
             {
@@ -94,12 +134,20 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // The rows written are those of the last read, while SetImport takes the series and
-            // dates shown now, so a change made after reading applies only to the dates.
+            // The rows written are those of the last read, while the series and dates are taken
+            // from the boxes, so the import goes on only if the boxes still show what was read.
             DataTable dtWrite = dgvSales.DataSource as DataTable;
             try
             {
-                if (dtWrite == null) return;
+                if (dtWrite == null || readSelection == null) return;
+                // Import is normally off by now after a change; this catches a typed number that
+                // raised no change event.
+                if (!readSelection.IsSameAs(TakeSelection()))
+                {
+                    ShowImportState();
+                    MessageBox.Show("The item series or period was changed after reading. Read the sales again before importing.", "Import Sales", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 SetImport();
                 // Because of the short-circuit &&, renumbering runs only if the write succeeded,
@@ -108,6 +156,8 @@
                 if (blImport.WriteDataSeriesItemSales(dtWrite, (int)nudItemSeries.Value) && blImport.ChangeTransactionNumber((int)nudSalesSeries.Value) && blImport.ChangeQuotationNumber((int)nudSalesSeries.Value))
                 {
                     btnWrite.Enabled = false;
+                    // The read is used up, so changing the boxes cannot enable Import again.
+                    readSelection = null;
                     MessageBox.Show("Sales imported successfully", "Import Sales", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -149,5 +199,33 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// What a read covers: one item series and a period of whole days.
+        /// </summary>
+        private class SalesSelection
+        {
+            public readonly int ItemSeries;
+            public readonly DateTime DateStart;
+            public readonly DateTime DateStop;
+
+            public SalesSelection(int itemSeries, DateTime dateStart, DateTime dateStop)
+            {
+                ItemSeries = itemSeries;
+                // Only the days count, so a change of the time alone is no change.
+                DateStart = dateStart.Date;
+                DateStop = dateStop.Date;
+            }
+
+            public bool IsSameAs(SalesSelection other)
+            {
+                return ItemSeries == other.ItemSeries && DateStart == other.DateStart && DateStop == other.DateStop;
+            }
+
+            public string Describe()
+            {
+                return "series " + ItemSeries + ", " + DateStart.ToShortDateString() + " - " + DateStop.ToShortDateString();
+            }
+        }
     }
 }
